When no ordered tier is available, a zone's own settings are thrown away. It can be unlocked whatever level or population it asks for, its configured price comes back empty and so does its configured reward. A zone's own level, population, price and reward should count whether or not a tier exists. Zones without settings of their own should stay free and unrestricted in that case.

The rule for all four values is that the zone comes first and the tier is the fallback: a positive `_area.Level` or `_area.Population` beats the tier's number, and a non-empty custom list beats the tier's list. `GetAreaUnlockable`, `GetAreaPrice` and `GetAreaReward` all break that rule in the same way. Each asks whether `CurrentInfo` is null before it looks at the zone, and returns early if it is. The missing fallback therefore also cancels the value that never needed it.

Take a zone with `Level` 5 and a player at level 3, with no tier. Today `GetAreaUnlockable` returns true at once. With the zone consulted first, `needLevel` is 5, the comparison 3 < 5 holds, the level message is shown and the result is false. Likewise, a custom price holding one item currently yields a new empty list, so the zone looks free; afterwards that one-item list is returned. When a tier exists, both examples give the same answer before and after, because the choice between zone and tier is unchanged.

I considered making `CurrentInfo` hand back an empty tier instead of null, which would let the null checks go. It is a public property, though, and other code may probably test it for null, so I would rather not change what it means. Reordering the decisions inside the three methods is enough. For level and population, a missing tier contributes 0, which is already the value that means nothing is set. For price and reward, the custom list is checked first, and the empty list remains the answer only when neither the zone nor a tier supplies anything.

Some edge cases need care. `Area.Level` defaults to 1, so an untouched zone without a tier is now compared against level 1 rather than skipped; player levels probably start at 1, which would make that harmless, but it is worth confirming. A zone with both numbers at 0 needs 0 of each and still passes. The custom lists are now read even without a tier, so a null list would fail there, just as it already does when a tier is present. The scene builder attaches this component and assigns it as the area manager's `CustomController`; the signatures stay as they are, so that keeps compiling. I leave the unlock time alone, since it is a separate question from these overrides.

A test should pin down the case with no tier: a zone level above the player's is refused, a zone population above the player's is refused, and custom price and reward lists come back as passed in. Beside those, a zone with zero requirements and empty lists should be unlockable with an empty price and reward. One more check with a tier present should confirm that the zone's values still win and the tier's are used otherwise.

@@ -193,14 +193,14 @@
 
     public override bool GetAreaUnlockable(Area _area)
     {
-        if (CurrentInfo == null)
-        {
-            return true;
-        }
+        // Without a tier only the zone's own requirements apply.
+        var info = CurrentInfo;
+        var tierLevel = info != null ? info.Level : 0;
+        var tierPopulation = info != null ? info.Population : 0;
 
         // Area.Level defaults to 1, so the tier's level applies only to zones whose Level is set
         // to 0; population works the same way but defaults to 0.
-        var needLevel = _area.Level > 0 ? _area.Level : CurrentInfo.Level;
+        var needLevel = _area.Level > 0 ? _area.Level : tierLevel;
         if (Player.Current.level < needLevel)
         {
             string str = Language.Get(LevelNeededTag.Tag, needLevel.ToString());
@@ -208,7 +208,7 @@
             return false;
         }
 
-        var needPopulation = _area.Population > 0 ? _area.Population : CurrentInfo.Population;
+        var needPopulation = _area.Population > 0 ? _area.Population : tierPopulation;
         if (Player.Current.Population.Value < needPopulation)
         {
             NeedPeopleMessages.Instance.Show();
@@ -220,21 +220,32 @@
 
     public override List<Item> GetAreaPrice(Area _area, List<Mimenia.SDK.Items.Item> _customPrice)
     {
+        // A non-empty per-zone list wins over the tier's list, even when there is no tier, and
+        // reward follows the same rule.
+        if (_customPrice.Count > 0)
+        {
+            return _customPrice;
+        }
+
         if (CurrentInfo == null)
         {
             return new List<Mimenia.SDK.Items.Item>();
         }
-        // A non-empty per-zone list wins over the tier's list, and reward follows the same rule.
-        return _customPrice.Count > 0 ? _customPrice : CurrentInfo.Price;
+        return CurrentInfo.Price;
     }
 
     public override List<Mimenia.SDK.Items.Item> GetAreaReward(Area _area, List<Mimenia.SDK.Items.Item> _customReward)
     {
+        if (_customReward.Count > 0)
+        {
+            return _customReward;
+        }
+
         if (CurrentInfo == null)
         {
             return new List<Mimenia.SDK.Items.Item>();
         }
-        return _customReward.Count > 0 ? _customReward : CurrentInfo.Rewards;
+        return CurrentInfo.Rewards;
     }
 
     public override int GetAreaUnlockTime(Area _area, int _customTime)
